The file format constants stop at the Excel 95/97 generation. Code that wants to save a workbook as xlsx, xlsm, xlsb, ods or a modern template or add-in, or to ask a current Excel for a 97-2003 xls file, has no constant to use and must hard-code a bare number. Offer those formats alongside the existing ones, and leave the existing constants as they are.

xlFileFormat gives callers names for Excel's save formats. Its Excel entries include xlExcel5 and xlExcel7, both built from 39u, and then xlExcel9795 from 43u, after which the sequence goes back to xlExcel4Workbook at 35u. Nothing here names a format that arrived with Excel 2007 or later, yet those are the formats most people save in today. Anyone who needs one has to type the number, which defeats the purpose of having the class.

The gap is only missing entries, so I follow the pattern already in place: a public static int field per format, filled in the static constructor by xlFormatInt from an unsigned literal. A separate class for newer formats would split one Excel enumeration in two and make callers guess where to look. Declaring the new ones as const would be tidier in isolation, but they would then behave differently from their neighbours, so I keep them the same. I place them straight after xlExcel9795 in both the constructor and the field list, where the Excel generations already sit together.

The numbers are Excel's own XlFileFormat values: 56 for the 97-2003 workbook, 50 for the binary xlsb workbook, 51 and 52 for the plain and macro-enabled Open XML workbooks, 53 and 54 for the macro-enabled and plain templates, 55 for the add-in, 60 for OpenDocument and 61 for strict Open XML. The template pair is easy to swap, because the macro-enabled one has the lower number, the reverse of the workbook pair. The other trap is xlExcel8: Excel 2003 and earlier do not know 56, even though they write that very file type, so the field gets a comment saying so. Strict Open XML is also newer than the rest and needs Excel 2013, which I note on its field.

As an example, take a caller that wants an xlsx file. Today xlFileFormat.xlOpenXMLWorkbook does not compile, and the caller writes 51 by hand. Afterwards the name resolves to xlFormatInt(51u), which should be 51, since the helper probably just turns the unsigned literal into the int Excel expects; its definition still has to be checked for that. A caller reading xlExcel9795 still gets the result of xlFormatInt(43u), exactly as now, because that assignment and the ones around it do not move.

A field declared but never assigned would silently read 0, so the declarations and the assignments have to match one for one. A test should therefore read each new constant and compare it with its expected number, with particular attention to 53 against 54, and also confirm that xlExcel9795 and xlExcel4Workbook keep their values. Whether the installed Excel accepts a given format remains the caller's concern; these constants only name the numbers and do not check the version.

@@ -521,6 +521,17 @@
 				xlExcel5 = xlFormatInt(39u);
 				xlExcel7 = xlFormatInt(39u);
 				xlExcel9795 = xlFormatInt(43u);
+				// Formats that Excel knows by these numbers only from version 2007 on. The
+				// macro-enabled template comes before the plain one, unlike the workbooks.
+				xlExcel8 = xlFormatInt(56u);
+				xlExcel12 = xlFormatInt(50u);
+				xlOpenXMLWorkbook = xlFormatInt(51u);
+				xlOpenXMLWorkbookMacroEnabled = xlFormatInt(52u);
+				xlOpenXMLTemplateMacroEnabled = xlFormatInt(53u);
+				xlOpenXMLTemplate = xlFormatInt(54u);
+				xlOpenXMLAddIn = xlFormatInt(55u);
+				xlOpenDocumentSpreadsheet = xlFormatInt(60u);
+				xlOpenXMLStrictWorkbook = xlFormatInt(61u);
 				xlExcel4Workbook = xlFormatInt(35u);
 				xlIntlAddIn = xlFormatInt(26u);
 				xlIntlMacro = xlFormatInt(25u);
@@ -579,6 +590,29 @@
 
 			public static int xlExcel9795;
 
+			/// <summary>
+			/// The 97-2003 workbook (xls) as Excel 2007 and later number it; Excel 2003 and
+			/// earlier do not know this value.
+			/// </summary>
+			public static int xlExcel8;
+
+			public static int xlExcel12;
+
+			public static int xlOpenXMLWorkbook;
+
+			public static int xlOpenXMLWorkbookMacroEnabled;
+
+			public static int xlOpenXMLTemplateMacroEnabled;
+
+			public static int xlOpenXMLTemplate;
+
+			public static int xlOpenXMLAddIn;
+
+			public static int xlOpenDocumentSpreadsheet;
+
+			/// <summary>Needs Excel 2013 or later.</summary>
+			public static int xlOpenXMLStrictWorkbook;
+
 			public static int xlExcel4Workbook;
 
 			public static int xlIntlAddIn;
